Entering competitive mode from the throne room announces that loading has finished as soon as the throne team is saved, while the rest of the competitive load is still pending. Observers should see one uninterrupted loading state until everything is ready. Saving the team on its own must behave as before.

CambiarEquipoTronoGameSparks does two jobs: it sends the slots that differ from the stored team, and it announces Loading before and Loaded after. That suits a standalone save, but CargarCompetitivo also runs it as a step inside its own Loading and Loaded pair. The inner Loaded therefore reaches the observers before the matches are even read, and what follows probably includes more server calls. The notification carries only a state value, so an observer most likely treats Loaded as the end and lifts whatever blocks the screen. I should still check that no observer counts pairs.

Take a stored team of 4, 7, 9 and a working copy of 4, 8, 9. Today the competitive load emits Loading, then a second Loading from the save, sends slot 1, notifies the player observer, emits Loaded, and only then carries on to its own Loaded. With the sending separated, the same input gives one Loading, the slot 1 call, the player notification, the remaining work and one Loaded. With identical teams nothing is sent, yet the early Loaded still goes out today; that disappears too.

I move the comparison loop and the player notification into a private coroutine that says nothing to the GameSparks observers. The public method wraps it in the two notifications, and the competitive load yields it directly. Announcing Loading again after the save would be shorter, but observers would still get a false Loaded in between. Reusing the cerrarHUDTrono flag to silence notifications would tie two unrelated meanings together and change what false means to anyone else passing it, so its signature and meaning stay.

The player observer must still be told before Loaded, and only when a slot was sent, so that check travels with the loop. A standalone save with no changes now passes through a nested yield, which should be harmless. A test should record the notifications for a changed and an unchanged team: a competitive load adds no Loading or Loaded around the save step, while a standalone save emits exactly one of each and closes the throne HUD only when asked.

@@ -102,9 +102,18 @@
     //----------------------------------------------------------------------------
     //Cambia el equipo del trono en el GameSparks
     public IEnumerator CambiarEquipoTronoGameSparks(bool cerrarHUDTrono) {
+        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
+        yield return EnviarLuchadoresCambiados();
+        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
+        // Passing false keeps the throne HUD open after the save.
+        if (cerrarHUDTrono) { vista.CerrarHUDTrono(); }
+    }
+    //----------------------------------------------------------------------------
+    //Envia al servidor los luchadores cambiados del equipo del trono
+    private IEnumerator EnviarLuchadoresCambiados() {
+        // Loading and Loaded are left to the caller, so this can be one step of a longer load.
         int[] equipoTrono = modeloJugador.GetEquipoTrono();
         bool equipoCambiado = false;
-        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
         // Slots are compared one by one, and only differing slots are sent. Each change is its own
         // server coroutine, run in slot order.
         for (int i = 0; i < 3; i++) {
@@ -115,10 +124,6 @@
         }
         // The player observer is notified only if at least one slot was actually sent.
         if (equipoCambiado) { modeloJugador.ActualizarObservador(); }
-        modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
-        // CargarCompetitivo passes false so the throne HUD stays open while the competitive HUD
-        // loads.
-        if (cerrarHUDTrono) { vista.CerrarHUDTrono(); }
     }
     //----------------------------------------------------------------------------
     //Devuelve el nivel de la sala del trono
@@ -193,9 +198,9 @@
         // Yielding the enumerator directly runs it nested inside this coroutine before the team is
         // saved.
         yield return modeloModos.CargarCompetitive(poder, mono);
-        // The team save sends its own Loading and Loaded inside this outer pair. Passing false
-        // keeps the throne HUD open.
-        yield return CambiarEquipoTronoGameSparks(false);
+        // The team is sent without its own Loading and Loaded, so observers stay in Loading until
+        // the whole load ends. The throne HUD is left open.
+        yield return EnviarLuchadoresCambiados();
         int[] partidas = modeloJugador.GetPartidas();
         bool todasPartidasHechas = true;
         // All matches count as played when no entry is -1. An empty array also counts as all
